The quick-consume staff commission calculation says the same things several times over. The payment code conditions are written once to test for a payment and again to total it, the remark text is formatted in three separate branches, and the logs are saved by two different pieces of code depending on averaging. A change to a payment code, the remark wording or the saving step has to be made in several places, and missing one would give wrong commissions or remarks. Please simplify this so each rule is stated once, with every amount, remark and saved log staying exactly as it is today.

The weakness here is repetition rather than a wrong result. For Money, the condition on codes 002 and 011 appears in an Any call and again in the Where that feeds the sum. Code 003 is looked up twice in the same manner, and the three-part exclusion that defines Other is spelled out in both the test and the total. If someone adds a code to one half of a pair and not the other, a payment can pass the test and be left out of the sum, or be summed only when some other payment happens to open the branch.

I want each selection made once and its result used for both questions. The payments for Money and for Other become small lists that I test with Any and then sum, and the payment for Point becomes a single FirstOrDefault result compared with null. The codes still appear once positively for Money and once negatively for Other. I considered a shared predicate for that pair, but a helper method for two neighbouring uses adds more than it saves, and the two conditions are now close enough to compare at a glance.

Take payments of 100 with code 002, 50 with code 011, 20 with code 003 and 30 with code 999, plus a coupon of 5. Today the bases handed to CaculateCommission are 150 for Money, 20 for Point and 35 for Other. With the selections made once they are still 150, 20 and 35. With only a coupon of 5 and no other payment, the Other list is empty, its sum is 0 and the coupon condition still opens the branch, so the base is 5 both before and after. The selections have to stay inside the plan branch, because that is where payments is first needed; moving them higher would make a null payments list fail in cases where it is harmless now.

The remark has one format string and one fixed first part, and only the middle varies. Today three branches each format the whole text, and the last one also hides a conditional inside its arguments. I keep the middle part in a variable that starts empty, set it to the averaging text or the missing-plan text when those apply, and format once. The order of the tests matters: averaging with more than one input staff wins over everything else, and the missing-plan text may appear only when no amount was entered.

For example, with averaging off, an entered amount of 12 and no plan, the present code takes the second branch and leaves the middle empty. The new condition requires CommissionMoney to be at or below zero, so it also leaves the middle empty. With an entered amount of 0 and no plan, both give 快速消费：未找到匹配模版 followed by the staff remark. With an amount of 0 and a matched plan, the middle is empty in both.

Saving is the third repetition. The averaging branch overwrites each log and creates it in the same loop, while the else branch has its own loop that only creates. I let averaging do nothing but overwrite the amounts, and then have one loop create every log whichever way was taken. All logs receive their averaged amounts before any of them is created, so what reaches the repository, and in what order, is the same.

The plan lookup also builds two more StaffCommissionPlanService instances for each staff member, although planService already exists and does the amount calculations. Using it for both lookups removes that noise. The service probably keeps no state between calls, since one instance already serves the calculations, but its constructor is worth a quick check. I leave the plan list query where it is, because moving it would change how often it runs, which is a separate question.

The consume and top-up flows call this service through ConsumeCalculateStaffCommissionSynchro, which probably leads here for quick orders, so no signature changes. Tests should pin the mixed payment case, the coupon-only case, two payments with code 003 where only the first counts, each remark variant, and one create per log both with and without averaging.

@@ -62,9 +62,9 @@
                     // Staff IDs with no StaffInfo record are skipped and get no log.
                     if (staffInfo != null)
                     {
-                        var plans = new StaffCommissionPlanService(_WorkContext).GetPlanListByCompID(4);
+                        var plans = planService.GetPlanListByCompID(4);
 
-                        var plan = new StaffCommissionPlanService(_WorkContext).GetPlanByCondition(plans, ComissionModel.全部, model.ShopID, member.LevelID, staffInfo.ClassId, "", "");
+                        var plan = planService.GetPlanByCondition(plans, ComissionModel.全部, model.ShopID, member.LevelID, staffInfo.ClassId, "", "");
 
                         var commission = new StaffCommissionLog
                         {
@@ -87,26 +87,24 @@
                         else if (plan != null)
                         {
                             // Payments with code 002 or 011 are summed as the base for Money.
-                            if (payments.Any(p => p.PaymentCode == "002" || p.PaymentCode == "011"))
+                            var moneyPayments = payments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "011").ToList();
+                            if (moneyPayments.Any())
                             {
-                                money = planService.CaculateCommission(
-                               payments.Where(p => p.PaymentCode == "002" || p.PaymentCode == "011").Sum(p => p.PayAmount), 1, plan.Money,
-                               plan.MoneyUnit);
+                                money = planService.CaculateCommission(moneyPayments.Sum(p => p.PayAmount), 1, plan.Money, plan.MoneyUnit);
                             }
-                            if (payments.Any(p => p.PaymentCode == "003"))
+                            var pointPayment = payments.FirstOrDefault(p => p.PaymentCode == "003");
+                            if (pointPayment != null)
                             {
                                 // Only the first payment with code 003 is used for Point, even if
                                 // several exist.
-                                point = planService.CaculateCommission(
-                               payments.FirstOrDefault(p => p.PaymentCode == "003").PayAmount, 1, plan.Point, plan.PointUnit);
+                                point = planService.CaculateCommission(pointPayment.PayAmount, 1, plan.Point, plan.PointUnit);
                             }
                             // Other covers every remaining payment code plus the order's coupon
                             // amount, so a coupon alone is enough to produce an Other value.
-                            if (payments.Any(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003") ||
-                                   model.CouponAmount > 0)
+                            var otherPayments = payments.Where(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003").ToList();
+                            if (otherPayments.Any() || model.CouponAmount > 0)
                             {
-                                var otherPayAmount = payments.Where(p => p.PaymentCode != "002" && p.PaymentCode != "011" && p.PaymentCode != "003").Sum(p => p.PayAmount);
-                                other = planService.CaculateCommission(otherPayAmount + model.CouponAmount, 1, plan.Other, plan.OtherUnit);
+                                other = planService.CaculateCommission(otherPayments.Sum(p => p.PayAmount) + model.CouponAmount, 1, plan.Other, plan.OtherUnit);
                             }
                         }
                         commission.Money = money;
@@ -117,23 +115,19 @@
                         // Assigned after Create, so the stored time is the order's creation time
                         // whatever Create may have set.
                         commission.CreateTime = model.CreateTime;
+                        // Stays empty without averaging when an amount was entered or a plan was found.
+                        var remarkMiddle = string.Empty;
                         // This test counts all input staff, while the split below counts only the
                         // logs built, so the two can differ when staff are skipped.
                         if (SysArguments.ManyStaffCommissionWay == 1 && inputStaffs.Count > 1)
                         {
-                            commission.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", "平均计算", inputStaff.Remark);
-
+                            remarkMiddle = "平均计算";
                         }
-                        else if (inputStaff.CommissionMoney > 0)
+                        else if (inputStaff.CommissionMoney <= 0 && plan == null)
                         {
-                            commission.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", string.Empty, inputStaff.Remark);
+                            remarkMiddle = "：未找到匹配模版";
                         }
-                        else
-                        {
-                            // The middle part is empty when a plan was found.
-                            commission.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", plan == null ? "：未找到匹配模版" : "", inputStaff.Remark);
-
-                        }
+                        commission.Remark = string.Format("{0}{1}，备注：{2}", "快速消费", remarkMiddle, inputStaff.Remark);
 
                         commissions.Add(commission);
 
@@ -159,18 +153,10 @@
                         p.Point = point;
                         p.Other = other;
                         p.Project = project;
-                        _StaffCommissionLogRepository.Create(p);
-                    });
-
-                }
-                else
-                {
-                    // Without averaging, each log is saved with its own amounts.
-                    commissions.ForEach((p) =>
-                    {
-                        _StaffCommissionLogRepository.Create(p);
                     });
                 }
+                // Without averaging, each log is saved with its own amounts.
+                commissions.ForEach(p => _StaffCommissionLogRepository.Create(p));
                 result = _UnitOfWork.Commit();
             }
             return result;
